The button's background image never follows the button. Menu layers place each button by setting its position, and the text moves there. The background picture stays where it was created, at the layer origin, so every button draws its plate in the corner instead of behind its own label. The background should sit centred behind the text wherever the button is placed and moved, at every hover scale.

The background is a TextureObject2D added as a child with ChildTransformingMode.Nothing. That mode means the child does not inherit anything from the parent's transform. OnUpdate already accounts for this in part: it copies the scale by hand each frame (Scale and Back.Scale are both set from the same `scale` value). It never copies the position, though. The constructor gives Back only a CenterPosition of half its source size, so its Position stays at the default origin. Back is private, so no caller can move it through the button. A layer probably creates a button, calls SetText and then sets its Position. When it does, only the text moves.

Take a button placed at (320, 240). Today the text's centre is drawn at (320, 240), because SetText puts CenterPosition at half the measured text size. The background's centre is drawn at (0, 0), since its CenterPosition is half of Src.Size and its Position is zero. With the fix, Back.Position is set to the text's Position on every update, so the background's centre also lands on (320, 240). The two centre points coincide, and since both objects get the same scale around their own middles, they stay concentric as a hover grows the button from 1.0 towards 1.2.

The constructor suggests another route: switch the child to ChildTransformingMode.Position or All and let the engine carry the parent's transform. I'd rather not. The text's own CenterPosition and its scale would then interact with the child's in ways that need careful checking. Under All, the scale would also be applied twice, once inherited and once by the explicit Back.Scale line. The file already handles this child by copying its values manually, so copying one more value in the same spot keeps a single pattern and changes nothing about ownership, disposal or drawing. ChildManagementMode and ChildDrawingMode stay exactly as they are.

Edge cases: the copy happens in OnUpdate, so a position assigned after this object's update within the same frame would probably show the background one frame late. Layouts that place buttons once at setup are unaffected. The Click state freezes the counter, but OnUpdate still reaches the colour and scale block after the switch, so the position is synced in that state too. SetText does not need to change, because it only touches the text, Size and CenterPosition. The constructor comment should say that the background's transform is copied by hand, so nobody later assumes the child follows on its own.

A test should create a button, call SetText, set Position to a non-zero point, let a frame update, and check that the background's position equals the button's. It should then move the button and check again after the next update. The existing menu test that reads button texts from a layer's objects remains valid, because only drawing placement changes.

@@ -28,7 +28,9 @@
                 TextureFilterType = TextureFilterType.Linear
             };
             Back.CenterPosition = Back.Src.Size / 2.0f;
-            // The background is registered with the layer and disposed along with the text.
+            // The background is registered with the layer and disposed along with the text. It does
+            // not inherit the text's transform (ChildTransformingMode.Nothing), so OnUpdate copies
+            // the text's position and scale onto it every frame.
             AddDrawnChild(Back, ChildManagementMode.RegistrationToLayer | ChildManagementMode.Disposal | ChildManagementMode.IsUpdated | ChildManagementMode.IsDrawn, ChildTransformingMode.Nothing, ChildDrawingMode.IsDrawn);
             TextureFilterType = TextureFilterType.Linear;
         }
@@ -57,6 +59,9 @@
             var scale = 1.0f + 0.2f * Count / Duration;
             Scale = new Vector2DF(scale, scale);
             Back.Scale = new Vector2DF(scale, scale);
+            // Both centre points sit at the middle of their images, so placing the background on
+            // the text's own position keeps the two concentric at every scale.
+            Back.Position = Position;
         }
 
         public void SetText(string str)
